A focused row in the player stats table looks no different in its text from any other row, because focus and unfocus paint the same grey. Designers need to be able to give the focused row its own text colour, and its selected column a matching one, per prefab in the inspector. This should be off by default, so existing prefabs keep their present colours. Also, when the selected column moves while a row has focus, the column left behind stays white, so two columns look selected. It should return to the colour of its row straight away, with or without the new colours.

The row already listens to the focus events and has a handler for each direction, but both handlers call SetHightlightedRowText with blueColor, which despite its name is a light grey of .8828125 in each channel. So gaining focus and losing focus produce the same text. The only thing that differs between them is the isCurrentRowHighlighted flag. The wiring for a focused look exists, and what is missing is a second colour to paint with.

That flag has one reader, SetHighlightedColumnText, which restores the previously selected column only when the row is not focused. That would make sense if a focused row were painted white all over, since a column leaving selection would then already have the right colour. As the row is painted grey on focus, the condition has the wrong effect: the old column keeps its white until some later focus or unfocus event repaints the row.

Take a focused row with column 2 selected, and a call to SetHighlightedColumnText(3). Under the present lines the restore block is skipped, _stat[1] turns white, and _stat[0] is still white from before, so two stats look selected. With the change, column 2 is first painted with the row's current text colour, which is the grey when the new option is off, and then column 3 is painted white. Only one column stands out.

For the colours I want inspector fields, because the labels and the highlight object are already wired up that way and the choice belongs to whoever owns the prefab. One boolean switches the feature on, and two colours cover the focused row's ordinary text and its selected column. The boolean starts false. Unity keeps the field initialiser for serialized fields that an existing prefab has no value for, so prefabs saved before this keep the grey and white they have now.

I consider doing without the boolean and letting the focused colour default to the grey. That works technically, but a designer then has no quick way to compare the two looks, and a colour that happens to equal the normal one is a poor signal for being off. A plain tick box says what it means. The starting focused colour is a warm yellow and the starting selected colour is white, so ticking the box gives a visible result in which the selected column can still be told apart from the rest of the row.

The selected column needs its own focused colour. If a designer picks white for the focused row, a selected column fixed at white would vanish into it. With a separate value the two can always be kept distinct, and since it starts as white, nothing about the selected column changes for someone who only wants to alter the row text.

Rather than pass colours around, I derive them from state. One small property answers whether the focused colours apply, which needs both the option and the focus flag, and two more give the current text colour and the current selected colour. Everything that paints in response to focus or column changes asks those properties, so the row cannot use one rule on focus and another when a column is left. With the option off they return blueColor and Color.white, exactly the two values used today.

Order matters in the handlers. At present each one paints first and sets the flag afterwards, which is harmless while the paint colour is a constant. Once the colour depends on the flag, painting first would use the state the row is leaving: a row gaining focus would be painted grey and a row losing it would turn yellow. So both handlers go through one helper that sets the flag first and paints second.

SetHightlightedRowText deliberately skips the selected column, and I keep that, along with its signature, since it is public and other code may call it with a colour of its own. It does mean that the helper has to repaint the selected column separately. Suppose the option is on, the focused selected colour is set to red and column 1 is selected while the row is unfocused. The name is white at that point. On focus the row turns yellow, and without the extra step the name would stay white instead of red. On unfocus the reverse would happen, and a red name would be left in a grey row.

Painting one column by index is now needed in three situations: leaving a column, entering one, and changing focus. The present method already spells out the same position, name and stat branches twice, once for the old index and once for the new one. I move them into a single private helper that takes an index and a colour. It keeps the same comparisons, so position is 0, the name is 1, and anything above 1 maps to a stat label by subtracting statStartColumn.

The index -1 still means no selection. It matches neither position nor name and is not greater than playerNameColumn, so the helper paints nothing. This matters more than before, because the focus helper calls it with whatever index is current, including on a row where no column has ever been chosen. An index past the last stat label still fails on the array access, and it does so before currentHighlightedColumnIndex is assigned, as it does now. I leave that alone, since a wrong column number is a mistake in the caller.

Selecting the column that is already selected also ends as it should. The helper paints it with the row colour and then at once with the selected colour, so the last write wins. On an unfocused row the present lines do the same thing with grey and white, so the result there is identical. SetHighlighted, which the stats view calls on the old and new rows, is a separate mechanism for the highlight object, and it needs no part in this.

A few comments stop being true and have to follow. The flag no longer decides whether a left column is restored, it now decides which colours are in use. The index comment says the selected column is shown in white, and the comment about skipping that column says it stays white, yet both depend on the prefab now. The description of blueColor also has to stop claiming that it is what every restored column gets.

A test should pin the option off first: focus a row, select column 2 and then 3, and check that _stat[0] is grey and _stat[1] is white. With the option on and two distinct colours, it should check that focus paints both the row and the selected column, that moving the selection leaves the old column in the focused text colour, and that unfocus returns the row to grey with the selected column white. A last case with no column selected should go through focus and unfocus without any label taking a selected colour.

@@ -18,14 +18,27 @@
 	/// </summary>
 	[SerializeField] private UILabel[] _stat= new UILabel[15];
 	[SerializeField] private GameObject _highlight= null;
+	/// <summary>
+	/// When ticked, the row's text takes the two focused colours below while the row has focus.
+	/// When unticked, a focused row is coloured like every other row.
+	/// </summary>
+	[SerializeField] private bool _useFocusedTextColors= false;
+	/// <summary>
+	/// Text colour of the focused row, for every column except the selected one.
+	/// </summary>
+	[SerializeField] private Color _focusedTextColor= new Color(1f, .85f, .4f);
+	/// <summary>
+	/// Text colour of the selected column in the focused row.
+	/// </summary>
+	[SerializeField] private Color _focusedSelectedColor= Color.white;
 
 	/// <summary>
-	/// Set by the focus events for this row; it decides whether leaving a column restores that
-	/// column's normal colour.
+	/// Set by the focus events for this row; together with the inspector option it decides which
+	/// text colours the row uses.
 	/// </summary>
 	private bool isCurrentRowHighlighted = false;
 	/// <summary>
-	/// Column index shown in white; -1 means no column is selected.
+	/// Column index shown in the selected colour; -1 means no column is selected.
 	/// </summary>
 	private int currentHighlightedColumnIndex = -1;
 
@@ -34,9 +47,30 @@
 	public static readonly int positionColumn= 0;
 
 	/// <summary>
-	/// Normal, non-selected text colour, also used when restoring columns.
+	/// Normal, non-selected text colour, used whenever the focused colours do not apply.
 	/// </summary>
 	private Color blueColor= new Color(.8828125f,.8828125f,.8828125f);
+
+	private bool UsesFocusedColors
+	{
+		get { return _useFocusedTextColors && isCurrentRowHighlighted; }
+	}
+
+	/// <summary>
+	/// Colour for the non-selected columns in the row's present focus state.
+	/// </summary>
+	private Color CurrentTextColor
+	{
+		get { return UsesFocusedColors ? _focusedTextColor : blueColor; }
+	}
+
+	/// <summary>
+	/// Colour for the selected column in the row's present focus state.
+	/// </summary>
+	private Color CurrentSelectedColor
+	{
+		get { return UsesFocusedColors ? _focusedSelectedColor : Color.white; }
+	}
 	
 	void Awake()
 	{
@@ -98,8 +132,7 @@
 		// this row.
 		if (go == this.gameObject)
 		{
-			SetHightlightedRowText(blueColor);
-			isCurrentRowHighlighted = true;
+			SetRowFocused(true);
 		}
 	}
 	
@@ -107,15 +140,23 @@
 	{
 		if (go == this.gameObject)
 		{
-			SetHightlightedRowText(blueColor);
-			isCurrentRowHighlighted = false;
+			SetRowFocused(false);
 		}
+	}
+
+	private void SetRowFocused(bool isFocused)
+	{
+		// The flag decides which colours apply, so it has to change before anything is painted.
+		isCurrentRowHighlighted = isFocused;
+		SetHightlightedRowText(CurrentTextColor);
+		// The call above skips the selected column, whose colour can also depend on focus.
+		SetColumnColor(currentHighlightedColumnIndex, CurrentSelectedColor);
 	}
 
 	public void SetHightlightedRowText(Color newColor)
 	{	
-		// The selected column is skipped so it stays white while the rest of the row is
-		// recoloured.
+		// The selected column is skipped so it keeps its selected colour while the rest of the
+		// row is recoloured.
 		if (currentHighlightedColumnIndex != positionColumn)
 			_position.color = newColor;
 
@@ -132,24 +173,24 @@
 	
 	public void SetHighlightedColumnText(int index)
 	{
-		// When the row is not focused, the previous column goes back to the normal colour before
-		// the new one is whitened.
-		if(!isCurrentRowHighlighted)
-		{
-			if (currentHighlightedColumnIndex == positionColumn)
-				_position.color = blueColor;
-			else if(currentHighlightedColumnIndex == playerNameColumn)
-				_playerName.color = blueColor;
-			else if(currentHighlightedColumnIndex > playerNameColumn)
-				_stat[currentHighlightedColumnIndex - statStartColumn].color = blueColor;
-		}
+		// The previous column goes back to the colour of its row before the new one is painted, so
+		// selecting the same column again leaves it selected.
+		SetColumnColor(currentHighlightedColumnIndex, CurrentTextColor);
+		SetColumnColor(index, CurrentSelectedColor);
+		currentHighlightedColumnIndex = index;
+	}
+
+	/// <summary>
+	/// Paints the label of one column. A negative index stands for no column and paints nothing.
+	/// </summary>
+	private void SetColumnColor(int index, Color newColor)
+	{
 		if(index == positionColumn)
-			_position.color = Color.white;
+			_position.color = newColor;
 		else if(index == playerNameColumn)
-			_playerName.color = Color.white;
-		else if (index > playerNameColumn)
-			_stat[index - statStartColumn].color = Color.white;
-		currentHighlightedColumnIndex = index;
+			_playerName.color = newColor;
+		else if(index > playerNameColumn)
+			_stat[index - statStartColumn].color = newColor;
 	}
 }
 }
